When the player has gathered enough fruit to open the next floor, the top bar only shows a plain 0 in the fruit-left label. Nothing sets that moment apart from any other count, so it is easy to miss. We want an optional visual cue, set per panel in the inspector: while no more fruit is needed for the next floor, the label should pulse between its normal colour and a chosen one, at a chosen pace. It should stop and return to its normal colour once fruit is needed again. It must be off by default, so existing panels look as they do now.

RefreshUI asks the player manager how much fruit is still missing for the next floor and gets back a nullable number. A null goes its own way, and anything else is turned into text, with a negative result shown as 0. That clamp is right for a count, but it means the most interesting state, having enough fruit, looks like just another number. Nothing in Start or Update gives the label any other treatment: Update only calls CalculatorHeart, which serves the heart countdown.

The information needed is already at hand in RefreshUI, so the only questions are where to keep it and how to draw it. I want to take the decision from the raw result, right after it is fetched: the floor is ready when the value is not null and is zero or less. Reading it there keeps null apart from zero. A missing next floor is not a floor the player can open, so it must not light up, and testing the label text for "0" later would be a fragile way to recover a fact that the number already states.

For the drawing I prefer a colour pulse driven from Update over a one-off colour change in RefreshUI. A static tint would be smaller, but it is easily taken for part of the design, while movement draws the eye. Update already runs every frame, so the pulse needs no coroutine and no animation asset. The work per frame is two boolean checks when nothing is to be shown, and one blend and one colour assignment when something is. It should not go inside CalculatorHeart, because that method is about hearts and the cue must not depend on the pace of the heart countdown.

Take a raw result of -5. Today the label reads 0 and keeps its colour. With the option on and a period of one second, it still reads 0, but the blend starts at 0, is 0.5 after a quarter of a second, reaches 1 at half a second, and is back at 0 after a full second. With a raw result of 12 the label reads 12 and never changes colour, whether the option is on or off.

RefreshUI is called from several places, among them the heart shop, the lollipop shop and the mission button. If every call restarted the pulse, the colour would jump each time one of them refreshed the panel. So I only react when the readiness actually changes: that is when the start time is taken and the label's own colour is put back. The same step handles the end. If the player opens the floor and the next one needs 30 fruit, the pulse may be halfway through, and without the reset the label would keep a leftover tint.

The normal colour has to be remembered before anything can alter it, so Start reads it from the label ahead of its first RefreshUI. That also means a panel opened when the floor is already affordable begins pulsing from the right colour. A period of zero or below, typed into the inspector by mistake, would break the division, so I hold it to at least a tenth of a second.

The option defaults to off, which matters because the panel probably lives in a prefab that someone has already laid out. With it off, the pulse method returns at once, and a change of readiness merely assigns the colour that the label had at Start. RefreshUI keeps its signature, so its callers need no attention. The cue is as fresh as the number beside it, since both come from the same call. The summary at the top of the file should also mention that Update now has a second duty.

A test should pin down four results with the option on: 12 leaves the colour alone, 0 and -5 both pulse, and null does not. It should also refresh twice while ready and confirm that the pulse carries on without restarting, then move from -5 to 30 in mid-pulse and expect the original colour. Finally, with the option off, a result of 0 should leave the colour untouched over several frames.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's heart, candy and fruit counts and a heart refill countdown, all read from the
  * data manager. RefreshUI fills every label at start and whenever it is called again through the
- * static Instance. Update polls CalculatorHeart for the countdown.
+ * static Instance. Update polls CalculatorHeart for the countdown and can pulse the fruit-left
+ * label while the next floor needs no more fruit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     private bool isFull;
     private float m_Timer;
 
+    // Optional cue: pulses lblFruitLeft while the next floor needs no more fruit.
+    public bool pulseFloorReady = false;
+    public Color floorReadyColor = Color.yellow;
+    // Seconds for one full pulse, from the label's own colour to floorReadyColor and back.
+    public float floorReadyPulseSeconds = 1f;
+    private Color m_FruitLeftColor;
+    private bool isFloorReady;
+    private float m_FloorReadyTime;
+
     #endregion
 
     #region methods
@@ -29,6 +39,7 @@
         m_DataInfoManager = GameManager.Instance.dataInfoManager;
         Instance = this;
         isFull = false;
+        m_FruitLeftColor = lblFruitLeft.color;
         m_Timer = Time.time;
         RefreshUI();
     }
@@ -42,6 +53,37 @@
     private void Update()
     {
         CalculatorHeart();
+        PulseFruitLeft();
+    }
+
+    /// <summary>
+    /// Blends the fruit-left label between its own colour and floorReadyColor while the next
+    /// floor is ready. Does nothing unless pulseFloorReady is set.
+    /// </summary>
+    private void PulseFruitLeft()
+    {
+        if (!pulseFloorReady || !isFloorReady)
+        {
+            return;
+        }
+
+        float period = Mathf.Max(floorReadyPulseSeconds, 0.1f);
+        float blend = Mathf.PingPong((Time.time - m_FloorReadyTime) * 2f / period, 1f);
+        lblFruitLeft.color = Color.Lerp(m_FruitLeftColor, floorReadyColor, blend);
+    }
+
+    private void SetFloorReady(bool ready)
+    {
+        // Repeated refreshes in the same state must not restart the pulse.
+        if (ready == isFloorReady)
+        {
+            return;
+        }
+
+        isFloorReady = ready;
+        m_FloorReadyTime = Time.time;
+        // A pulse that stops midway must not leave its tint behind.
+        lblFruitLeft.color = m_FruitLeftColor;
     }
 
     /// <summary>
@@ -95,6 +137,8 @@
         lblFruitCount.text = m_DataInfoManager.playerData.fruitCount.ToString();
 
         int? fruitLeft = GameManager.Instance.playerManager.GetFruitLeftOpenNextFloor();
+        // Null means there is no next floor, so nothing is ready to open.
+        SetFloorReady(fruitLeft != null && fruitLeft.Value <= 0);
         if (fruitLeft != null)
         {
             // A negative result is shown as 0, e.g. -5 becomes 0.
